The asset contract is one very wide interface. Register reads and saves, printing and Excel export, temporary and in-store records, totals by department or category, and asset code building all sit side by side. A page that only shows totals, or a stand-in written for one check, has to depend on everything, including the DevExpress grid type. Let code depend on just the part it uses: output, temporary and in-store records, totals, or code building. The full contract must still offer every member with its present signature, so existing implementations and callers keep compiling and behaving as they do.

IAsset declares everything the asset module can do in a single body. Near the top are the saves, in the middle the grid columns and Excel exports, and further down the in-store workflow, then the department and category totals, then the code builders. These are different jobs with different users, yet the only type anybody can name is the whole of it. That is the cause of the problem: the file has groups, but they exist only as neighbouring lines and comments.

The cost is easiest to see with the grid methods. LoadASPxGridViewColumns takes a DevExpress ASPxGridView by ref, so whoever implements IAsset for any purpose has to bring that web control along. The totals methods need only DataTable, List of string, MsQuery and plain string and int values, and the code builders need only strings. Neither has any reason to be tied to a grid.

The comments already hint at the seams. The summary above GetAssetCount begins with one sentence about that method and then goes on to describe how the statistics methods chain: GetDeptDataTable gives a table, GetDeptTotal turns it into strings, and GetAllDeptData takes both back. That is a description of a small contract of its own, attached to a method that is not part of it. The Save summary does something similar by explaining SaveTemp, which concerns temporary assets.

I want four role interfaces, with IAsset inheriting all of them and keeping the register members itself. IAssetOutput takes printing, label flags, export, grid columns and view builders. IAssetInStoreRecords takes temporary assets and in-store records. IAssetTotals takes the department and category statistics, and IAssetCodeBuilder takes the code strings. Inheritance is what makes this safe for source code: a variable typed IAsset still finds every method, and a class that lists only IAsset must still supply exactly the same set.

The obvious alternative is to cut IAsset down and make callers ask for the right part. I reject that because AssetBLL calls CreatSignAssetCode, BatchEditTempAssetById and ConfirmInStore through one processor field alongside the register methods, and those calls have to go on compiling. Another option is a set of partial declarations of IAsset, but that only rearranges text; a consumer still cannot name a smaller type. Adding new members that bundle the totals steps would be worse, since every implementation would then have to grow with it.

AssetSQL declares IAsset, and the implementations provide these members as ordinary public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so CreatAssetCodeByDate on AssetSQL matches IAssetCodeBuilder without being touched. The exception is an explicit implementation written as IAsset.GetTotal, which would have to name the new declaring interface. The methods I know of are not written that way, but a search for that form belongs in the work.

Take a totals page as the first example. Today, a stand-in meant to hand it a prepared table has to implement IAsset, so besides GetDeptDataTable, GetDeptTotal and GetAllDeptData it must supply OutAstsExcel, ConfirmInStore, EamSaveAsset and the rest, or it does not compile. With the split, the same stand-in implements IAssetTotals and stops there. If the page's parameter is typed IAssetTotals, an existing IAsset value can be passed straight in without a cast, because the conversion to a base interface is implicit.

The second example is a place where the result does differ. Today typeof(IAsset).GetMethod("GetTotal") returns a MethodInfo, because the method is declared on that type. Afterwards it returns null, since reflection on an interface type does not walk its base interfaces; the lookup has to go to IAssetTotals or through GetInterfaces. Ordinary calls such as asset.GetTotal(table) are unaffected. I doubt anything here reflects over the contract, but a proxy or a factory that lists its methods would need checking.

Overloads need some care. When a name is spread over several inherited interfaces, reading which overload wins becomes harder, so I keep each overloaded name in one place. Both LoadASPxGridViewColumns forms go to IAssetOutput, and so do both OutAstsExcel forms. No signature is declared twice across the interfaces either, so there is nothing to hide and no call through IAsset can become ambiguous.

A few members sit on a border. GetAssetCount stays with the register because it takes an operType and an MsQuery and answers for a query, whereas the totals methods work through tables. UpdatePrintCount, UpdateIsPrintLable and UpdateIsWriteLable do write something, but what they write concerns printing and labels, so I put them beside GetPrintString. GetOutPutAsts and GetExcelClause go with the exports; I am inferring that from their names, and since IAsset inherits the role, a misjudged placement costs existing callers nothing.

SaveTemp moves next to GetTempAssetObject, where the other temporary asset methods already are. That makes the present Save summary misleading, because it discusses SaveTemp as though it were a neighbour. I reword it so that it covers Save and SaveModifyBatchAsset and points to IAssetInStoreRecords for the temporary form. The chain description likewise becomes the summary of IAssetTotals, and GetAssetCount keeps just the sentence that is about it.

Most of the in-store, totals and code members can stay in their present order, because they already form runs in the lower half of the file. The stragglers between and after them, such as GetAssetAstList, GetAssetSQL, EamSaveAsset and GetGirdSumAndCount, belong to the register, so they go to the end of IAsset before it closes. The comment at the head of the file gains a short statement of the grouping, so a reader knows that a member missing from IAsset itself is inherited and not gone.

Two practical points remain. The four new names live in the Callemex.Asm namespace, so I have to make sure none of them is taken there already. Assemblies built against the old shape should also be rebuilt together with this one, because the type that declares a moved method is different even though the source of a call is the same. Neither point asks anything of the code that calls the methods.

For tests, the compiler does most of the work: AssetSQL and every other implementation must build untouched, and so must AssetBLL. Beyond that, I would pin down that an IAsset value converts implicitly to each of the four roles. A small stand-in implementing only IAssetTotals is worth keeping too, as it stops compiling the moment someone adds an unrelated member to that role. A further check can gather the methods of IAsset and its base interfaces and compare their signatures with the set IAsset declares today, which catches a member lost in the move.

@@ -5,6 +5,8 @@
  * by department or category. Many reads take an operType string together with an MsQuery, and some
  * have a sibling that returns SQL text instead of data. Exports and view builders write into a
  * StringBuilder passed by ref.
+ * The members are grouped by role: IAssetOutput, IAssetInStoreRecords, IAssetTotals and
+ * IAssetCodeBuilder each hold one part. IAsset inherits all four and adds the register itself.
  */
 using Callemex.Asm.Message;
 using Callemex.Message;
@@ -12,7 +14,11 @@
 using System.Data;
 namespace Callemex.Asm
 {
-    public interface IAsset
+    /// <summary>
+    /// The full asset contract: the register members declared here plus the four role contracts
+    /// below. Code that needs only one role can depend on that interface instead.
+    /// </summary>
+    public interface IAsset : IAssetOutput, IAssetInStoreRecords, IAssetTotals, IAssetCodeBuilder
     {
         DataSet GetAssetList(MsQuery msAstQuery);
         /// <summary>
@@ -31,14 +37,13 @@
         MsResult DelErrorBill(string billNum, string billType);
         List<MsAsset> GetErrorBill(string billNum, string billType);
         /// <summary>
-        /// Save takes a main asset id along with the asset. SaveTemp and SaveModifyBatchAsset
-        /// differ from it by dropping that id or by keeping the same shape.
+        /// Save takes a main asset id along with the asset, and SaveModifyBatchAsset keeps the same
+        /// shape. SaveTemp, which drops that id, is declared on IAssetInStoreRecords.
         /// </summary>
         MsResult Save(MsAsset msAst, string mainAstId);
         //批量变更用的
         MsResult SaveModifyBatchAsset(MsAsset msAst, string mainAstId);
 
-        MsResult SaveTemp(MsAsset msAst);
         MsResult Delete(string assetId);
         /// <summary>
         /// SaveSignInfo and SaveExpandInfo each take a main asset id and a string of key asset ids.
@@ -50,29 +55,13 @@
 
         DataSet GetExpSignAstsByMain(string mainAstId);
         MsResult UpdateAssetStatus(string assetId, string status);
-        MsResult UpdateIsPrintLable(string assetId, string isPrint);
         bool IsHasImage(string assetId);
         string GetExpSignAstIds();
 
-        DataSet GetOutPutAsts(MsQuery msQuery);
-
         MsResult SplitAsset(string assetId);
 
-        void UpdatePrintCount(string astIdArray);
         DataSet GetAuditInfoList(string auditStatus);
 
-        /// <summary>
-        /// Two overloads take a DevExpress ASPxGridView by ref and load its columns from a view
-        /// control name, one of them also from a field string. Both take an isCheck flag.
-        /// </summary>
-        void LoadASPxGridViewColumns(ref DevExpress.Web.ASPxGridView.ASPxGridView grid, string viewCtlName, bool isCheck);
-
-        void LoadASPxGridViewColumns(ref DevExpress.Web.ASPxGridView.ASPxGridView grid, string fieldString, string viewCtlName, bool isCheck); 
-
-        void OutAstsExcel(ref System.Text.StringBuilder sb, MsQuery msQuery, string operType);
-        void OutAstsExcel(ref System.Text.StringBuilder sb, DataSet dSet);
-        void GetAssetViewInfo(ref System.Text.StringBuilder sb, string assetId);
-        string GetPrintString(string astIdArray);
         MsResult DeleteAssets(string assetIds);
         MsResult DeleteSign(string assetIds);
         bool IsSignOrExpand(string assetId);
@@ -81,8 +70,6 @@
 
         MsResult BatchEditAssetById(MsAsset msAst, string assetIds);
 
-        void GetPrintCardViewInfo(ref System.Text.StringBuilder sb, string assetId);
-
         DataSet GetNoCountAssetList(MsQuery msAstQuery);
         DataSet GetAssetHistoryInfo(string assetId);
         string ValidateIsContainExpandOrSignature(string assetIds);
@@ -93,7 +80,6 @@
         /// </summary>
         MsResult FrozenAssetForStock(string assetIds, bool isFrozen);
         MsResult isAllFrozen();
-        string GetExcelClause();
         string GetAssetIdByWhere(string strwhere);
         List<DictLib> GetAssetFieldDict();
         string GetAssetFieldStr(string fieldIds);
@@ -105,7 +91,59 @@
         //查询可验收资产
         DataSet GetAssetListForAaccept(MsQuery msAstQuery);
 
+        //登记卡片查询
+        DataSet GetAssetAstList(MsQuery msQuery);
+        /// <summary>
+        /// GetAssetCount returns an int.
+        /// </summary>
+        int GetAssetCount(string operType, MsQuery msAstQuery);
+
+        string GetAssetSQL(string assetId);
+        /// <summary>
+        /// Takes a list of EamMsAsset under one main asset id and returns EamMsResult, where Save
+        /// takes a single MsAsset.
+        /// </summary>
+        EamMsResult EamSaveAsset(List<EamMsAsset> msAst, string mainAstId);
+        /// <summary>
+        /// Takes SQL text as its only input and returns a DataSet.
+        /// </summary>
+        DataSet GetGirdSumAndCount(string baseSql);
+    }
+
+    /// <summary>
+    /// Printing and label flags, Excel export, the view builders and grid columns. Of the asset
+    /// contracts in this file, only this one refers to the DevExpress grid.
+    /// </summary>
+    public interface IAssetOutput
+    {
+        string GetPrintString(string astIdArray);
+        void GetPrintCardViewInfo(ref System.Text.StringBuilder sb, string assetId);
+        void UpdatePrintCount(string astIdArray);
+        MsResult UpdateIsPrintLable(string assetId, string isPrint);
+        MsResult UpdateIsWriteLable(string assetId, string isPrint);
+
+        DataSet GetOutPutAsts(MsQuery msQuery);
+        string GetExcelClause();
+        void OutAstsExcel(ref System.Text.StringBuilder sb, MsQuery msQuery, string operType);
+        void OutAstsExcel(ref System.Text.StringBuilder sb, DataSet dSet);
+        void GetAssetViewInfo(ref System.Text.StringBuilder sb, string assetId);
+
+        /// <summary>
+        /// Two overloads take a DevExpress ASPxGridView by ref and load its columns from a view
+        /// control name, one of them also from a field string. Both take an isCheck flag.
+        /// </summary>
+        void LoadASPxGridViewColumns(ref DevExpress.Web.ASPxGridView.ASPxGridView grid, string viewCtlName, bool isCheck);
+        void LoadASPxGridViewColumns(ref DevExpress.Web.ASPxGridView.ASPxGridView grid, string fieldString, string viewCtlName, bool isCheck);
+    }
+
+    /// <summary>
+    /// Temporary assets and in-store records: reading, saving, confirming and deleting them, and
+    /// setting the status and workflow id of an in-store record.
+    /// </summary>
+    public interface IAssetInStoreRecords
+    {
         MsAsset GetTempAssetObject(string assetId, eGetAstOper enOperType);
+        MsResult SaveTemp(MsAsset msAst);
 
         /// <summary>
         /// In-store methods pass ids as one string. ValidateInStoreStatus returns a string and
@@ -126,16 +164,16 @@
         MsResult BatchEditTempAssetById(Callemex.Asm.Message.MsAsset msAst, string assetIds);
         MsResult DeleteInStoreByFlowId(string workFlowId);
         MsResult UpdateInStoreWorkflowId(string instoreId, string workFlowId);
-
-        //登记卡片查询
-        DataSet GetAssetAstList(MsQuery msQuery);
-        /// <summary>
-        /// GetAssetCount returns an int. The statistics methods that follow chain by type:
-        /// GetDeptDataTable returns a DataTable; GetDeptTotal turns it into a list of strings;
-        /// GetAllDeptData takes back both the table and that list. GetAssetDataTable, GetTotal and
-        /// GetAllData follow the same shape for categories.
-        /// </summary>
-        int GetAssetCount(string operType, MsQuery msAstQuery);
+    }
+
+    /// <summary>
+    /// Totals by department and by category. The methods chain by type: GetDeptDataTable returns a
+    /// DataTable; GetDeptTotal turns it into a list of strings; GetAllDeptData takes back both the
+    /// table and that list. GetAssetDataTable, GetTotal and GetAllData follow the same shape for
+    /// categories.
+    /// </summary>
+    public interface IAssetTotals
+    {
         //查询按部门级次统计取得最大部门级次
         int GetMaxDeptLevel();
 
@@ -159,7 +197,13 @@
 
         //查询按部门分类统计取得各部门资产数量和金额总数
         DataTable GetAllData(DataTable dTable, List<string> lstAllCountAndWorth);
-
+    }
+
+    /// <summary>
+    /// Builds new asset code strings.
+    /// </summary>
+    public interface IAssetCodeBuilder
+    {
         //生成资产按照自定义编码
         string CreatAssetCodeByDate();
 
@@ -171,17 +215,5 @@
         /// </summary>
         string CreatAssetCodeByCategoryName(string categoryName);
         string CreatSignAssetCode(string mainAstId);
-
-        string GetAssetSQL(string assetId);
-        /// <summary>
-        /// Takes a list of EamMsAsset under one main asset id and returns EamMsResult, where Save
-        /// takes a single MsAsset.
-        /// </summary>
-        EamMsResult EamSaveAsset(List<EamMsAsset> msAst, string mainAstId);
-        MsResult UpdateIsWriteLable(string assetId, string isPrint);
-        /// <summary>
-        /// Takes SQL text as its only input and returns a DataSet.
-        /// </summary>
-        DataSet GetGirdSumAndCount(string baseSql);
     }
 }
